After routes and markers are added, the map can only be centred on one position, at the fixed zoom level from the settings. A long route or scattered events often end up partly or wholly outside the view. I want one call that frames all routes and event and file-start markers. It should never zoom in past the configured level, and it should tell the caller when there is nothing to frame.

The page script keeps routes in a vector layer, `routes`, and event and file-start markers in a markers layer, `marks`. From C# the only way to move the view is `SetMapCenter`, which calls the page's `SetMapCenter`. That function does `map.setCenter(ll(lon,lat))` and never changes the zoom. The main form centres on the first point of the first route, so the view stays at whatever zoom the page was created with, `settings.MapZoomLv`. A route that runs past the window, or events far from the start, cannot be seen until the user pans around by hand. Nothing in the page knows the extent of the loaded data, yet OpenLayers 2 layers can report it through `getDataExtent()`.

I will add a script function `FitToLayers(maxZoom)` next to `SetMapCenter` in the generated page, and a C# wrapper of the same name beside the C# `SetMapCenter`. The C# wrapper passes `MainForm.Instance.Settings.MapZoomLv` as the cap. I could compute a bounding box in C# from the `LocationDataSet` and `EventData` lists and send it over. But the page already holds exactly what is drawn, after invalid points were dropped. Taking the layer extents in script avoids a second copy of that filtering. I also leave out the `current` layer, so the position marker does not pull the view around during playback.

The script joins the extents of `routes` and `marks`, skipping a layer that is missing or whose extent has no `left`. A route sent as "[]" becomes a LineString with no points, and its extent may come back with null edges, so the `left` check covers that case. If nothing is left, it returns false and leaves the view alone. If the combined box has zero width and height, because there is one marker or every point is the same, `zoomToExtent` would zoom to the maximum. In that case it centres on the point at `maxZoom` instead. Otherwise it calls `zoomToExtent` and zooms back out to `maxZoom` if the fit went deeper. The setting may not be a number when it reaches script, so the script coerces it with unary plus. The C# side returns true only when the script returns a boolean true, so a caller can fall back to `SetMapCenter`.

Take a map with only one valid event at 139.7, 35.6 and no valid route points. Today the view stays wherever `SetMapCenter` put it. With the new call, the view is centred on that event at the configured zoom level, and the call returns true. With no routes and no markers at all, it returns false and the map does not move. With two routes far apart, the view fits both at whatever zoom is needed, up to the cap.

Existing calls keep working unchanged, because `SetMapCenter`, `AddLayersToMap` and the script functions they use are untouched. The new call has to come after `CreatePositionLayers` and the layer additions, like the other calls. A test should check that an empty map returns false, that one point returns true, and that the zoom never exceeds `MapZoomLv`.

@@ -35,6 +35,10 @@
                 + "function CreatePositionLayers(){routes=new OpenLayers.Layer.Vector('route');marks=new OpenLayers.Layer.Markers('events');"
                 + "current=new OpenLayers.Layer.Markers('current');map.addLayers([routes,marks,current]);}\n"
                 + "function SetMapCenter(lon,lat){map.setCenter(ll(lon,lat));}\n"
+                + "function FitToLayers(maxZoom){var b=null;[routes,marks].forEach(function(l){var e=l?l.getDataExtent():null;"
+                + "if(e&&e.left!=null){if(b)b.extend(e);else b=e;}});if(!b)return false;"
+                + "if(b.getWidth()==0&&b.getHeight()==0)map.setCenter(b.getCenterLonLat(),+maxZoom);"
+                + "else{map.zoomToExtent(b);if(map.getZoom()>+maxZoom)map.zoomTo(+maxZoom);}return true;}\n"
                 + "function AddRoute(json){var pts=JSON.parse(json).map(function(c){var p=ll(c[0],c[1]);return new OpenLayers.Geometry.Point(p.lon,p.lat);});"
                 + "routes.addFeatures([new OpenLayers.Feature.Vector(new OpenLayers.Geometry.LineString(pts),null,{strokeColor:'#0033ff',strokeWidth:4})]);}\n"
                 + "function AddMarker(lon,lat,b64,kind,index){var m=new OpenLayers.Marker(ll(lon,lat),icon(b64));m.events.register('click',m,function(){"
@@ -58,6 +62,19 @@
 
         public static void SetMapCenter(LocationData center, WebBrowser browser) {
             browser.Document.InvokeScript("SetMapCenter", new object[] { Num(center.Longitude), Num(center.Latitude) });
+        }
+
+        /// <summary>
+        /// ルートとイベント・ファイル開始のマーカー全体が収まるように表示範囲を合わせる。
+        /// 設定のズームレベルより拡大はしない。表示するものが無ければ何もせず false を返す
+        /// </summary>
+        public static bool FitToLayers(WebBrowser browser) {
+            // The page joins the extents of the route and marker layers; the current-position
+            // layer is left out so the moving marker does not change the fit. The zoom is capped
+            // at MapZoomLv, and a single point is centred at that level instead of being shown
+            // fully zoomed in.
+            var result = browser.Document.InvokeScript("FitToLayers", new object[] { MainForm.Instance.Settings.MapZoomLv });
+            return result is bool && (bool)result;
         }
 
         /// <summary>
